The studio tests can pass for the wrong reason. The begin check reads shared studio data without knowing what it held beforehand, so a begin message that does nothing can still look handled. The photo test only asks whether each request arrives at some point. It would not notice the window sending one on its own, or the photo button also sharing. Make the tests prove that each state message and each button press causes its own effect, including a studio that begins again after being freed. Keep every existing check.

The state test delivers a begin message, expects `StudioData.StudioState` to be `Begin` and `m_StudioBegin` to be true, then delivers a free message and expects the opposite. The free half is sound, because the checks just before it have established that the studio has begun. The begin half has no such footing. `StudioData` is read through static members, so whatever ran earlier in the same process may have left it in any state, and nothing here reads it before the first delivery.

A concrete case shows the gap. Suppose the data already holds `Begin` with `m_StudioBegin` true, and the handler for `MSG_S2C_ChangeStudioStateSuc` has stopped doing anything. Under the present lines both begin checks pass on the leftover values, the free message then works, and the test is green with a dead handler. If the same two steps run a second time, the second begin starts from a state the test has just confirmed as `Free` with the flag false. The dead handler then leaves `Free` where `Begin` is expected, and the check fails.

I could instead reset `StudioData` by hand at the start. That needs `StudioState` to be writable from outside, which I would have to check, and it would put the data into a condition that no message produced. Going round twice gets the known starting point from the messages themselves. It also covers something a reset would not: a studio that begins, is freed and begins again. If freeing leaves something behind that blocks the next begin, one pass can never see it.

I keep the pairing of messages as it is, with begin arriving through the success message and free through the notify message. Crossing them, so that begin comes through notify and free through success, is tempting for coverage. But the present lines do not establish what the flag should do in those cases, and I do not want to pin down a guess. That can follow once somebody confirms the intended behaviour.

Each delivery gets its own buffer today, and I want to preserve that inside the loop, because a write buffer handed to the network layer may well be read through and not be reusable. A small private method that builds a one-byte state message keeps the loop readable and gives every delivery a fresh buffer. It returns the buffer and leaves the delivery in the test, so the message type stays next to the checks that depend on it.

The photo test has a related weakness. It clicks `m_PhotoBtn`, waits for `MSG_C2S_PressPhotoButtonAction`, clicks `m_ShareBtn` and waits for `MSG_C2S_ActivitySocialShare`. The comment there says each press must reach the server as its own request, yet only arrival is checked. If the photo button sent both requests and the share button sent none, the photo check would pass, and the share check would probably pass as well, since `Sent` most likely looks at everything the loopback server has received. If opening the window sent the photo request by itself, the photo check would say nothing about the button.

What is missing is the negative side, asked at the right moments. Before the first click, neither request should have been sent. After the photo request has arrived and before the second click, the share request should still be absent. In the example where the photo button sends both, the new check between the clicks finds the share request and fails right there, which points at the button to blame. The positive checks stay exactly as they are, so nothing the test demands today is relaxed.

I use the same `Sent` call with the same 0.02f step and count of 10 for the negative checks. An absence is only worth something if the window has had the same chance to send as it gets in the positive checks, and a single immediate look would miss a request that goes out a frame or two late. The cost is some extra frames: at most three more waits of ten, each covering 0.2 seconds of simulated time if the arguments are the frame step and the frame limit, as they appear to be. I expect the panel to tolerate that between clicks, but a run has to confirm it.

I considered giving the quiet period after opening its own test. That would repeat the whole scene, window and server setup for two assertions, and it would separate the "not yet" from the "now" that gives it meaning. Keeping both in the same sequence reads as one story: silence, photo press, photo request, no share, share press, share request.

The opening comment describes what both tests do, so it has to change with them; otherwise it would still promise a single begin and free and say nothing of the silence before each press. No product code is involved. If a new check fails when first run, I would treat that as a finding about the handler or the panel, not as a reason to soften the check.

@@ -1,9 +1,11 @@
 /*
  * Checks the studio's state messages and photo sharing, with a MainLogic in the scene to handle
- * them. The first test delivers a begin state and then a free state and reads each back from
- * StudioData. The second test allows social sharing for the studio and opens the studio interior
- * as a single-player host. It expects the photo and share buttons to send their requests to a
- * loopback server. Every object made for a test is destroyed in its finally block.
+ * them. The first test delivers a begin state and then a free state, twice over, and reads each
+ * one back from StudioData, so that the second begin is known to start from a free studio. The
+ * second test allows social sharing for the studio and opens the studio interior as a
+ * single-player host. It expects a loopback server to receive no photo or share request until the
+ * matching button is pressed, and then to receive that request. Every object made for a test is
+ * destroyed in its finally block.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Studio;
@@ -23,25 +25,35 @@
             go.AddComponent<MainLogic>();
             try
             {
-                NetWriteBuffer begin = new NetWriteBuffer();
-                begin.PutByte((byte)StudioState.Begin);
-                // Begin, arriving through the change-success message, sets both the state and
-                // m_StudioBegin.
-                LogicNet.Deliver(GameMsgType.MSG_S2C_ChangeStudioStateSuc, begin);
-                Assert.Equal(StudioState.Begin, StudioData.StudioState);
-                Assert.True(StudioData.m_StudioBegin);
-                NetWriteBuffer free = new NetWriteBuffer();
-                free.PutByte((byte)StudioState.Free);
-                // Free, arriving through the notify message, sets the state and clears
-                // m_StudioBegin.
-                LogicNet.Deliver(GameMsgType.MSG_S2C_NotifyChangeStudioState, free);
-                Assert.Equal(StudioState.Free, StudioData.StudioState);
-                Assert.False(StudioData.m_StudioBegin);
+                // StudioData is static and may already hold a begun studio when the first round
+                // starts. The second round begins from the free state that the first one checked,
+                // so its begin can only come from the message.
+                for (int round = 0; round < 2; round++)
+                {
+                    // Begin, arriving through the change-success message, sets both the state and
+                    // m_StudioBegin.
+                    LogicNet.Deliver(GameMsgType.MSG_S2C_ChangeStudioStateSuc, StateMessage(StudioState.Begin));
+                    Assert.Equal(StudioState.Begin, StudioData.StudioState);
+                    Assert.True(StudioData.m_StudioBegin);
+                    // Free, arriving through the notify message, sets the state and clears
+                    // m_StudioBegin.
+                    LogicNet.Deliver(GameMsgType.MSG_S2C_NotifyChangeStudioState, StateMessage(StudioState.Free));
+                    Assert.Equal(StudioState.Free, StudioData.StudioState);
+                    Assert.False(StudioData.m_StudioBegin);
+                }
             }
             finally
             {
                 Object.DestroyImmediate(go);
             }
+        }
+
+        // Both state messages carry the state as a single byte. Every delivery gets a new buffer.
+        private static NetWriteBuffer StateMessage(StudioState state)
+        {
+            NetWriteBuffer message = new NetWriteBuffer();
+            message.PutByte((byte)state);
+            return message;
         }
 
         // The tests below run frames, so the windows that other tests left are put away first.
@@ -71,10 +83,16 @@
                     StudioData.m_Me = new StudioPlayerInfo() { m_bHost = true };
                     UIMgr.ShowUISync(UIFlag.ui_studio_interior);
                     Transform panel = UIMgr.GetUIWnd(UIFlag.ui_studio_interior).transform.Find("m_CaptureDock/PhotoCapturePanel");
+                    // Opening the window must send neither request by itself. The wait is as long
+                    // as the one that each press gets below.
+                    Assert.False(server.Sent(GameMsgType.MSG_C2S_PressPhotoButtonAction, 0.02f, 10));
+                    Assert.False(server.Sent(GameMsgType.MSG_C2S_ActivitySocialShare, 0.02f, 10));
                     panel.Find("m_PhotoBtn").gameObject.SendMessage("OnClick");
                     // Each press must reach the server as its own request before the next button
                     // is pressed.
                     Assert.True(server.Sent(GameMsgType.MSG_C2S_PressPhotoButtonAction, 0.02f, 10));
+                    // Taking the photo must not share it. Only the share button may do that.
+                    Assert.False(server.Sent(GameMsgType.MSG_C2S_ActivitySocialShare, 0.02f, 10));
                     panel.Find("m_ShareBtn").gameObject.SendMessage("OnClick");
                     Assert.True(server.Sent(GameMsgType.MSG_C2S_ActivitySocialShare, 0.02f, 10));
                 }
